A UI position that never had a panel recorded looks the same as one where the first panel was deliberately selected, because both return the same panel value. Code restoring a position can therefore switch to a panel the user never chose. Callers should be able to ask a position whether its navigation panel, and separately its plain selected panel, was ever assigned. Existing values and usage must stay as they are.

The position keeps its two panels in selectedNavigationPanel and selectedPanel, both of the type BasePanelPresenter.NavigationPanels, and neither field has an initialiser. That type is an enum, so a panel nobody has set holds the enum's zero value. The setters store the value and do nothing else. The button and selector strings can at least be null when they are unset, but a panel has no such state, so the information that it was never recorded is lost.

This matters because positions are created in more than one way. The grid, tree and property pad presenters build one from an object and an item only, whereas the navigation manager works with the panel, button and selector values and uses SelectedNavigationPanel to look up a panel presenter. If a position without a panel reaches that kind of lookup, it probably resolves to whichever panel has the value zero, and nothing on the position warns about it.

I want each panel setter to record that it ran, and a read-only property beside each panel to report it: HasSelectedNavigationPanel and HasSelectedPanel. Making the panel properties nullable would express the same thing, but it changes their public type, and a caller that passes SelectedNavigationPanel straight to a method expecting the enum would stop compiling. Reserving an enum member for "none" means changing a type that belongs to BasePanelPresenter, and possibly every switch over it. Comparing with the zero value inside the new properties would not help either, since zero may be a panel the user really selected.

Take new UIPosition(model, row) with no further assignments. Today SelectedNavigationPanel returns the zero value, and it returns exactly the same after someone assigns that zero value explicitly. With the flags, the getter still returns zero in both cases, but HasSelectedNavigationPanel is false in the first and true in the second. If only SelectedPanel is then assigned, HasSelectedPanel becomes true and HasSelectedNavigationPanel is unaffected, so the two groups stay independent. A bool field defaults to false, so neither constructor has to do anything for this.

The flags only ever go from false to true. Assigning the zero value again counts as an assignment and does not reset anything, which suits an object that records where the user was; a caller wanting an empty position can create a new one. Callers that ignore the new properties get the same panel values as before, and using them in the restore path is a separate step that still has to be looked at. Tests should pin down that both properties are false on a fresh position, that assigning default(BasePanelPresenter.NavigationPanels) turns the matching one true, and that setting one panel leaves the other property false.

@@ -28,6 +28,12 @@
 		private String selectedButton;
 		private String selectedSelector;
 		private BasePanelPresenter.NavigationPanels selectedPanel;
+
+		/// <summary>
+		/// The enum's zero value can be a real panel, so assignment is tracked separately.
+		/// </summary>
+		private bool hasSelectedNavigationPanel;
+		private bool hasSelectedPanel;
 
 		/// <summary>
 		/// Only the object and item are set here. The strings stay null and both panels keep the
@@ -104,6 +110,18 @@
 			set
 			{
 				selectedNavigationPanel = value;
+				hasSelectedNavigationPanel = true;
+			}
+		}
+
+		/// <summary>
+		/// True once SelectedNavigationPanel has been assigned, whatever the value.
+		/// </summary>
+		public bool HasSelectedNavigationPanel
+		{
+			get
+			{
+				return hasSelectedNavigationPanel;
 			}
 		}
 
@@ -143,6 +161,18 @@
 			set
 			{
 				selectedPanel = value;
+				hasSelectedPanel = true;
+			}
+		}
+
+		/// <summary>
+		/// True once SelectedPanel has been assigned, whatever the value.
+		/// </summary>
+		public bool HasSelectedPanel
+		{
+			get
+			{
+				return hasSelectedPanel;
 			}
 		}
 
